A crossing label style holds its label text as one string with property codes mixed in. Code that wants to know which properties a style draws on has to pick that string apart itself. Let a style report the names of the properties its text uses, each once and in order of appearance, coping with unfinished codes. Label text and stored styles must stay as they are.

At present LabelContent only hands back the raw text it holds. The summary on it says the text carries property codes such as "<[Counter(...)]>" as well as expressions, but nothing beside that property knows what a code looks like. Anyone who wants to warn about an unknown property, or to decide whether a label depends on a given value, has to repeat the bracket search. The convention is documented on the style, so the style is the right place to answer the question.

I add GetLabelPropertyNames next to LabelContent, with the two brackets as private constants beside the fields. I make it a method rather than a property, because the properties around it carry DataSerialize and are part of what is stored, and a derived list has no business there. I compute it from _labelContent on each call, so it cannot go stale when the setter assigns new text. A regular expression would also work, but a plain ordinal search is enough for two fixed brackets and makes the treatment of unfinished codes easy to read.

Take the text "No. <[Counter(...)]> at <[Depth]>, see <[Counter]>", where Depth is just a name I pick for the example. Today a caller gets that whole string and nothing else. With the new method it also gets a list holding Counter and Depth: whatever follows the opening parenthesis is cut off, and the second Counter is not repeated. LabelContent still returns the same string.

Hand-typed text can be malformed. In "<[Depth and <[Counter]>" the first code is never closed, and a naive search would report "Depth and <[Counter" as a name. Taking the part after the last opening bracket inside the match gives Counter alone. An opening bracket with no closing one after it ends the search, so "Depth <[Counter" gives an empty list, and so does an empty text. An empty code "<[]>" adds no name. The setter turns null into an empty string, so assigning null is also safe. Names are compared with case, since I have no ground here for treating two spellings as one property. Expressions are probably built from the same codes, in which case their properties are found too; that still has to be checked against the code that evaluates them.

Callers that rebuild a style from stored data or create an empty one are unaffected, as the method only reads. Code that holds the style as ICrossingLabelStyle will not reach it without a cast; I leave the interface alone, because widening it would oblige any other implementer to follow. Tests should pin down order and uniqueness, the cut at the parenthesis, the unclosed code before a good one, the unclosed code at the end, the empty code, and that the text is unchanged after the call.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CrossingLabelStyle : CollectibleBase, ICrossingLabelStyle
     {
+        // Brackets around a property code in the label text.
+        private const string PropertyCodeStart = "<[";
+        private const string PropertyCodeEnd = "]>";
+
         private string _labelContent = "";
         private string _acadObjectStyleName = "Standard";
         private string _labelLayerName = "0";
@@ -51,6 +55,33 @@
         [DataSerialize("LabelContent")]
         public string LabelContent { get => _labelContent; set { if (_labelContent != value) { _labelContent = value ?? ""; OnModified(); } } }
 
+        /// <summary>
+        /// Names of the properties the label text uses, each once, in order of appearance:
+        /// "Counter" for "&lt;[Counter(...)]&gt;". Codes that are not closed are skipped.
+        /// </summary>
+        public List<string> GetLabelPropertyNames()
+        {
+            var names = new List<string>();
+            int start = _labelContent.IndexOf(PropertyCodeStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int codeStart = start + PropertyCodeStart.Length;
+                int end = _labelContent.IndexOf(PropertyCodeEnd, codeStart, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                // An unclosed code must not swallow the one after it.
+                string code = _labelContent.Substring(codeStart, end - codeStart);
+                int inner = code.LastIndexOf(PropertyCodeStart, StringComparison.Ordinal);
+                if (inner >= 0) code = code.Substring(inner + PropertyCodeStart.Length);
+
+                string name = code.Split('(')[0].Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+
+                start = _labelContent.IndexOf(PropertyCodeStart, end + PropertyCodeEnd.Length, StringComparison.Ordinal);
+            }
+            return names;
+        }
+
         /// <summary>Name of the multileader style the label is drawn with.</summary>
         [DataSerialize("AcadObjectStyleName")]
         public string AcadObjectStyleName { get => _acadObjectStyleName; set { if (_acadObjectStyleName != value) { _acadObjectStyleName = value; OnModified(); } } }
